Sign labels are recognised only when the text is plain or carries a single colour tag at the very start and a closing one at the very end. A player who writes the right words in bold, at another size, with a short hex colour, or with a second colour has a sign that reads correctly but does not count. Label checks should go by the words alone and ignore common text formatting wherever it stands, also in the expected label. Different words, or angle brackets that are not formatting, must still fail. The sign self-test should cover this.

HasLabel answers whether a sign carries a given label. Today it first tries a case-insensitive comparison of the raw text, then strips one leading tag that Explicit recognises and one trailing closing colour tag, turns CRLF into LF, and compares again. The count of 1 passed to Explicit.Replace is deliberate, and the comment beside it says that later tags stay in the compared text. So any other markup a player adds counts as part of the words.

That is too narrow for text people type themselves. The woodlot code passes a sign's stored text to HasLabel along with a fixed label, so the result probably decides whether the sign is accepted there. Take "<b>Wood</b>" against "Wood". The raw comparison fails, Explicit does not match a leading bold tag, the text does not end in a closing colour tag, and the final comparison sets "<b>Wood</b>" against "Wood" and returns false. "<color=white><b>Wood</b>" fares no better, because only the colour tag goes and "<b>Wood</b>" is left.

I want a second pattern, Styling, that matches formatting tags at any position, and a small helper, Words, that removes them, normalises line endings and trims. HasLabel then compares Words of the text with Words of the label. "<b>Wood</b>" reduces to "Wood" and matches, and so does "<size=80%><#FFF>Wo<i>od</i>", where the tags even fall inside the word. "<b>Woodlot</b>" reduces to "Woodlot" and still fails against "Wood".

The obvious shortcut is to widen Explicit, and I decide against it. Default uses that same pattern to choose whether to add the white prefix, so if Explicit accepted a bold tag, bold text without any colour would lose its prefix. Whether text has its own colour and which words it contains are separate questions, so they get separate patterns. Explicit and Default stay as they are, which matters because construction code compares stored sign text against Default's output.

The other shortcut is to strip anything between angle brackets. That would make "<Wood>Wood" pass as "Wood", although the unknown tag most likely shows up on the sign as ordinary characters. I prefer a closed list: colour, alpha, size, alignment and mark with a value, hex colours of three, four, six or eight digits, the matching closers, and the simple style tags such as bold and italic. "<3 Wood" then keeps its "<3" and fails, as it should.

Stripping the label as well is needed for compatibility. A label may itself begin with a colour tag, and today such a label matches a text that has one extra colour tag in front of it. If I cleaned only the text, that match would be lost. Cleaning both sides keeps it, at the price that the same words in two different colours now count as the same label, and that outer whitespace in the label no longer matters. For a check on words I find that right. Ordinary texts accepted today remain accepted, since the tags removed now are among those Styling removes.

Two small conditions need care. Empty or null text returns false today and must go on doing so. A null label also yields false today, because the comparison simply fails, whereas passing null to a regex replacement would throw. The guard at the top therefore covers the label too. Text made of tags alone reduces to nothing and cannot match a label that has words.

The self-test coroutine is the natural place to pin this down, after its repeated refresh check. It should accept plain, coloured, nested, split and two-line variants, the last with CRLF in the text and LF in the label. It should reject a longer word, an unknown tag, a stray bracket and empty formatting. On failure it reports the offending text through the same result object with running set to false, so whoever polls the status sees it finish. The success result keeps its shape, and passed gains one more entry.

@@ -27,6 +27,12 @@
  /// </summary>
  static readonly Regex Explicit=new Regex("^\\s*<(?:color\\s*=\\s*[^>]+|#[0-9a-f]{6}(?:[0-9a-f]{2})?)>",RegexOptions.IgnoreCase|RegexOptions.Compiled);
  /// <summary>
+ /// Matches one text formatting tag at any position: colour, alpha, size, alignment and mark tags,
+ /// hex tags of 3, 4, 6 or 8 digits, simple style tags such as `&lt;b&gt;`, and their closing
+ /// tags. Unknown tags such as "&lt;Wood&gt;" do not match and stay part of the text.
+ /// </summary>
+ static readonly Regex Styling=new Regex("<(?:(?:color|alpha|size|align|mark)\\s*=\\s*[^>]+|#(?:[0-9a-f]{3,4}|[0-9a-f]{6}(?:[0-9a-f]{2})?)|/(?:color|size|align|mark)|/?(?:b|i|u|s|smallcaps|uppercase|lowercase))>",RegexOptions.IgnoreCase|RegexOptions.Compiled);
+ /// <summary>
  /// Latest fixture outcome as an anonymous object; it stays null until Verify runs.
  /// </summary>
  static object result;
@@ -36,18 +42,18 @@
  /// </summary>
  internal static string Default(string text){return !string.IsNullOrEmpty(text)&&!Explicit.IsMatch(text)?"<color=white>"+text:text;}
  /// <summary>
- /// Case-insensitive label test that ignores one leading colour tag, one trailing `&lt;/color&gt;`
- /// and CRLF line endings: "&lt;color=white&gt;Wood&lt;/color&gt;" matches "Wood".
+ /// The bare words of a text: formatting tags and outer whitespace are gone and CRLF becomes LF.
+ /// </summary>
+ static string Words(string text)=>Styling.Replace(text,"").Replace("\r\n","\n").Trim();
+ /// <summary>
+ /// Case-insensitive label test that compares only the words and ignores formatting tags at any
+ /// position: "&lt;b&gt;&lt;color=white&gt;Wood&lt;/color&gt;&lt;/b&gt;" matches "Wood".
  /// </summary>
  internal static bool HasLabel(string text,string label){
-  if(string.IsNullOrEmpty(text)) return false;
+  if(string.IsNullOrEmpty(text)||label==null) return false;
   if(string.Equals(text,label,StringComparison.OrdinalIgnoreCase)) return true;
-  // The count of 1 removes only the first leading tag, so any later tags remain part of the
-  // compared text.
-  var canonical=Explicit.Replace(text.Trim(),"",1).Trim();
-  if(canonical.EndsWith("</color>",StringComparison.OrdinalIgnoreCase))
-   canonical=canonical.Substring(0,canonical.Length-"</color>".Length).TrimEnd();
-  return string.Equals(canonical.Replace("\r\n","\n"),label,StringComparison.OrdinalIgnoreCase);
+  // The label is reduced as well, because it may carry a colour tag of its own.
+  return string.Equals(Words(text),Words(label),StringComparison.OrdinalIgnoreCase);
  }
  internal static void WriteAuthored(Sign sign,string text){
   if(sign==null) throw new InvalidOperationException("Authored construction sign is missing.");
@@ -93,7 +99,8 @@
  /// <summary>
  /// Spawns a sign 4 units to the right of the local player. For each sample text it waits 0.7 s and
  /// checks two things: the stored text must stay exactly as set, and the widget must show Default
- /// of it. The finally block destroys the sign on every exit path.
+ /// of it. Label matching is then checked on fixed strings, without the sign. The finally block
+ /// destroys the sign on every exit path.
  /// </summary>
  static IEnumerator Check(){
   var go=UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("sign"),Player.m_localPlayer.transform.position+Vector3.right*4,Quaternion.identity);
@@ -109,7 +116,17 @@
    // starts with a tag.
    Apply(sign); Apply(sign);
    if(sign.m_textWidget.text!=Default("<color=#F2D090>Brokk")){result=new{running=false,ok=false,error="Repeated refresh duplicated markup"};yield break;}
-   passed.Add("repeated refresh does not duplicate colour tags"); result=new{running=false,ok=true,fixtureOnly=true,passed};
+   passed.Add("repeated refresh does not duplicate colour tags");
+   foreach(var text in new[]{"wood","<color=white>Wood</color>","<b><color=#F2D090>Wood</color></b>","<size=80%><#FFF>Wo<i>od</i>"," <#FFFFFF>Wood\r\n"}){
+    if(!HasLabel(text,"Wood")){result=new{running=false,ok=false,error="Formatted label was not recognised",actual=text};yield break;}
+   }
+   // Unknown tags and stray brackets are ordinary text, so they must keep a label from matching.
+   foreach(var text in new[]{"<b>Woodlot</b>","<Wood>Wood","<3 Wood","<b></b>"}){
+    if(HasLabel(text,"Wood")){result=new{running=false,ok=false,error="Different text was taken for the label",actual=text};yield break;}
+   }
+   if(!HasLabel("<b>Oak</b>\r\n<#B6E5A8>Grove","Oak\nGrove")){result=new{running=false,ok=false,error="Two-line label was not recognised"};yield break;}
+   passed.Add("labels match by their words whatever the formatting");
+   result=new{running=false,ok=true,fixtureOnly=true,passed};
   } finally { ZNetScene.instance.Destroy(go); }
  }
 }
